Roman numerals written with the dedicated Unicode characters, such as Ⅳ, Ⅻ or the lowercase ⅳ, count as nothing when converted to a number, so a numeral made only of them comes out as 0. They should convert to the same value as the numeral spelled in plain letters, alone or mixed with letters. Results for plain-letter numerals must not change.

RomanToArabic uppercases its argument, splits it into characters and gives each one a value. Only the seven Latin letters have a value. Everything else falls to the default branch, which assigns 0 and, as its comment says, also resets the comparison value so that the next symbol to the left is always added. Unicode has a block of ready-made numerals, U+2160 to U+216F in capitals and U+2170 to U+217F in lowercase, where a single character can stand for a whole number such as twelve. Uppercasing does not turn any of these into Latin letters, so they all land in the default branch. The result is not an error but a wrong number: "Ⅻ" gives 0, and "XⅣ" gives 10 because only the X counts.

I want to spell these signs out in letters before the existing conversion starts. The alternative the switch suggests is a case per sign, with Ⅻ worth 12 and so on, but that spreads sixteen more branches through the method and mixes whole numbers into logic meant for single symbols. With the signs expanded first, "Ⅻ" becomes "XII" and gives 12, and "XⅣ" becomes "XIV" and gives 14, with the I before the V treated exactly as it is for typed letters. Signs used one per letter work too: "ⅠⅤ" becomes "IV" and gives 4.

Compatibility normalisation from the standard library would also decompose these characters. I decide against it because it rewrites many unrelated characters as well, for example circled letters, which would then start to count as numerals. It also throws on malformed surrogate pairs, where the method today just returns a number. A table of sixteen strings in code point order says exactly what is accepted, and since the lowercase range has the same order, one index serves both.

The expansion runs before ToUpper, so lowercase signs do not depend on how the current culture maps their case. A string without any sign passes through the replacements unchanged, so plain numerals and unknown characters give what they give now. A null argument still fails with a null reference, as it does at the ToUpper call. The archaic signs just after the block, such as U+2180 for one thousand, stay outside the table and still add nothing. The comment above the default branch needs a few words so that it does not read as though the signs end up there.

The method is private, so its callers are probably elsewhere in the same partial class. If they test for Latin letters before deciding that a marker is Roman, such a sign may never reach this method, and that still has to be checked. A test should pin "Ⅻ" and "ⅻ" to 12, "XⅣ" to 14, "ⅠⅤ" to 4 and the last sign, "Ⅿ", to 1000, which guards the order of the table at its end. It should also keep "XIV" at 14 and "xii" at 12.

@@ -23,11 +23,12 @@
     /// <summary>
     /// Roman to digits 
     /// </summary>
-    /// <param name="stringRoman"></param>
+    /// <param name="stringRoman">Numeral in Latin letters, in Unicode Roman numeral signs
+    /// (U+2160 to U+217F), or in a mix of both.</param>
     /// <returns></returns>
     private int RomanToArabic(String stringRoman)
     {
-        stringRoman = stringRoman.ToUpper();
+        stringRoman = ExpandRomanSigns(stringRoman).ToUpper();
         char[] charArray = stringRoman.ToCharArray();
         int RomanValue;
         int ArabicValue = 0;
@@ -59,7 +60,8 @@
                 case 'I':
                     RomanValue = 1;
                     break;
-                // Characters outside MDCLXVI add nothing but reset the comparison value to 0, so
+                // Numeral signs are already spelled out in letters at this point. Characters
+                // outside MDCLXVI add nothing but reset the comparison value to 0, so
                 // the next symbol to their left is always added.
                 default:
                     RomanValue = 0;
@@ -72,6 +74,30 @@
             ArabicValue = RomanValue;
         } // return numbers 
         return DigitValue;
+    }
+
+    /// <summary>
+    /// Letter spelling of the Unicode Roman numeral signs, in code point order. The capital signs
+    /// start at U+2160 and the small ones at U+2170, both in this same order.
+    /// </summary>
+    private static readonly string[] romanSignLetters = new string[]
+    {
+        "I", "II", "III", "IV", "V", "VI", "VII", "VIII",
+        "IX", "X", "XI", "XII", "L", "C", "D", "M"
+    };
+
+    /// <summary>
+    /// Replaces each Unicode Roman numeral sign with its letters and leaves all other characters
+    /// as they are. Example: "X\u2163" becomes "XIV".
+    /// </summary>
+    private static string ExpandRomanSigns(string text)
+    {
+        for (int i = 0; i < romanSignLetters.Length; i++)
+        {
+            text = text.Replace(((char)('\u2160' + i)).ToString(), romanSignLetters[i]);
+            text = text.Replace(((char)('\u2170' + i)).ToString(), romanSignLetters[i]);
+        }
+        return text;
     }
     #endregion
 
